Timing GPU work with EndTimerQuery always stalls the calling thread: it loops until the GPU has finished the timed commands, so measuring a frame distorts that frame. It should also be possible to end a measurement without waiting, check later whether its time is ready, and start another measurement meanwhile. A caller who no longer wants a pending time needs a way to drop it. Each measurement also leaves its query object allocated, so regular timing piles them up; release the object once its time has been read, including by EndTimerQuery, which otherwise keeps working as today.

BeginTimerQuery generates a query object, starts a TimeElapsed query on it and returns the id. EndTimerQuery then does three jobs in one call: it ends the active query, asks GL again and again whether the result is available, and finally reads the nanoseconds and converts them to milliseconds. The middle job is the trouble. The loop runs while available is 0, so the calling thread sits there until the GPU has caught up with everything that was timed.

For a one-off measurement that is acceptable. For timing during rendering it works against itself, because the CPU and GPU normally overlap and the wait forces them into step. The time returned still covers the GPU commands, but the frame around it is slower than it would be without the measurement. Nothing in GL demands this: a query can be ended now and read whenever its result turns up. Only the way the three jobs are bundled prevents it.

I separate those jobs. StopTimerQuery ends the active query and returns at once. PollTimerQuery asks one time whether the result is available and returns false if it is not; if it is, it supplies the milliseconds and returns true. EndTimerQuery then becomes the stop followed by polling until it succeeds, so there is one place that reads and converts a result, not two that could drift apart.

I considered a flag on EndTimerQuery that skips the wait, but its float return has no good way of saying "not yet". Zero is a legitimate reading for an empty or very short measurement, and a negative marker would have to be remembered by everyone who sums or averages times. A bool beside an out value keeps the two cases apart. StopTimerQuery takes no id, because EndQuery accepts only the target; a parameter there would suggest a choice that GL does not offer.

Take a measurement of 2,500,000 ns that is not ready on the first two checks and is ready on the third. At present EndTimerQuery asks three times inside its loop, then returns 2.5. Afterwards it makes three polls and also returns 2.5. With the separate calls, the first two polls return false with actualTime at 0, and the third returns true with 2.5; between them the caller is free to get on with its work.

The second gap is lifetime. EndTimerQuery reads the result and returns without ever deleting the object that BeginTimerQuery generated. One measurement per frame for 1,000 frames therefore leaves 1,000 query objects in the context. Making timing cheap enough to use every frame would make that worse, so the release belongs with this work. PollTimerQuery deletes the object straight after reading the value, and EndTimerQuery gets the same release through it.

The consequence is that an id is good for one result only. After EndTimerQuery returns, or after a poll returns true, the id is dead, and polling it again is a GL error that yields false. I think that is safe for present callers: passing the same id to EndTimerQuery twice already makes no sense, since the second EndQuery would have no active query to end. Code that hands the id to GL directly after reading the time would notice, though that is improbable and worth a quick search.

Since release is now tied to delivery, a measurement nobody reads needs its own way out, for example when a view closes while its time is still pending. DeleteTimerQuery covers that and sits beside the other delete methods. It should be called only after the query has been stopped, because deleting the object does not end the active TimeElapsed query, and the next BeginTimerQuery would then fail. Nesting remains impossible, but several stopped measurements can be pending together, because each one has its own id.

One point about reach: the program creates a GlCallRecorder and stores it in a variable of type GlApi. The new methods are public on the class, so a caller holding the concrete type can use them, whereas one that goes through the interface would need them declared there as well. I leave the interface alone, since other implementers may exist and would have to follow; that still has to be checked before widening it. BeginTimerQuery and EndTimerQuery keep their signatures.

A test needs a live GL context. It should pin that StopTimerQuery followed by repeated polling eventually returns true with a time that is not negative, and that any poll returning false leaves actualTime at 0. It should also start a second measurement while the first is still pending and collect both. For lifetime, GL.IsQuery should report false for the id after EndTimerQuery, after a successful poll and after DeleteTimerQuery. Whether a particular poll comes back early is up to the driver, so no test should insist on seeing a false.

@@ -3,7 +3,8 @@
  * types are converted to OpenTK's with plain casts, so each application enum value must equal the
  * numeric value of the matching OpenTK member. It also keeps a string call log: callers fill it
  * with AppendLogEntry, empty it with ClearLog, and FlushLogIfFull writes it to a file when the
- * clear count is 100. GPU work is timed with a BeginTimerQuery/EndTimerQuery pair, and driver
+ * clear count is 100. GPU work is timed with a BeginTimerQuery/EndTimerQuery pair, which waits for
+ * the result, or with BeginTimerQuery, StopTimerQuery and PollTimerQuery, which do not. Driver
  * debug messages go to a logger given to EnableDebugOutput. The logger and the callback delegate
  * are static, so all instances share them.
  */
@@ -171,7 +172,8 @@
 	public int BeginTimerQuery()
 	{
 		// Creates a query object and starts a TimeElapsed query on it. The returned id must be
-		// passed to EndTimerQuery. GL allows one active TimeElapsed query at a time, so begin/end
+		// passed to EndTimerQuery, or to PollTimerQuery after StopTimerQuery; DeleteTimerQuery
+		// drops it unread. GL allows one active TimeElapsed query at a time, so begin/end
 		// pairs cannot nest.
 		int debugQuery = OpenTK.Graphics.OpenGL.GL.GenQuery();
 		
@@ -182,27 +184,57 @@
 	
 	public float EndTimerQuery(int debugQuery)
 	{
-		// EndQuery takes only the target, so it ends whichever TimeElapsed query is active;
-		// debugQuery is used only to read the result.
-		OpenTK.Graphics.OpenGL.GL.EndQuery(OpenTK.Graphics.OpenGL.QueryTarget.TimeElapsed);
-		
-		int available = 0;
-		
+		StopTimerQuery();
+
+		float actualTime;
+
 		// Asks GL on every pass until the result is ready, blocking the calling thread until the
 		// GPU has finished the timed commands.
-		while(available == 0)
+		while(!PollTimerQuery(debugQuery, out actualTime))
 		{
-			OpenTK.Graphics.OpenGL.GL.GetQueryObject(debugQuery, OpenTK.Graphics.OpenGL.GetQueryObjectParam.QueryResultAvailable, out available);
 		}
 
+		return actualTime;
+	}
+
+	/// <summary>
+	/// Ends the running measurement without waiting for its time; PollTimerQuery reads it later.
+	/// Another measurement may begin while this one is still pending.
+	/// </summary>
+	public void StopTimerQuery()
+	{
+		// EndQuery takes only the target, so it ends whichever TimeElapsed query is active.
+		OpenTK.Graphics.OpenGL.GL.EndQuery(OpenTK.Graphics.OpenGL.QueryTarget.TimeElapsed);
+	}
+
+	/// <summary>
+	/// Asks once whether a stopped measurement is ready. Returns false with a time of 0 while it
+	/// is not; otherwise gives the milliseconds and releases the query, so the id is then dead.
+	/// </summary>
+	public bool PollTimerQuery(int debugQuery, out float actualTime)
+	{
+		actualTime = 0f;
+
+		int available = 0;
+
+		OpenTK.Graphics.OpenGL.GL.GetQueryObject(debugQuery, OpenTK.Graphics.OpenGL.GetQueryObjectParam.QueryResultAvailable, out available);
+
+		if(available == 0)
+		{
+			return false;
+		}
+
 		long elapsedNanoseconds;
 
 		OpenTK.Graphics.OpenGL.GL.GetQueryObject(debugQuery, OpenTK.Graphics.OpenGL.GetQueryObjectParam.QueryResult, out elapsedNanoseconds);
 
 		// Converts nanoseconds to milliseconds: 2,500,000 ns divided by 1e6 gives 2.5.
-		float actualTime = elapsedNanoseconds / 1e+06f;
-		
-		return actualTime;
+		actualTime = elapsedNanoseconds / 1e+06f;
+
+		// BeginTimerQuery creates a new object each time, so a query that has been read is done.
+		DeleteTimerQuery(debugQuery);
+
+		return true;
 	}
 
 	public void BindVertexArray(int i)
@@ -303,6 +335,12 @@
 	public void DeleteTexture(int i)
 	{
 		OpenTK.Graphics.OpenGL.GL.DeleteTexture(i);
+	}
+
+	public void DeleteTimerQuery(int i)
+	{
+		// Deleting does not end an active query, so StopTimerQuery has to come first.
+		OpenTK.Graphics.OpenGL.GL.DeleteQuery(i);
 	}
 
 	public void DeleteVertexArray(int i)
